Writing a CNC part to XML silently leaves out values that fail the member checks. A Quantity of 0 or -3, or a Length that is not positive, simply vanishes from the output, and a part with a blank part mark or grade is written with no warning. The person exporting learns this only when the file turns out to be unusable for cutting. Before saving, code needs to be able to ask a part which values the file would lack, which of those a cut part requires, and what value is being dropped. The written XML must stay exactly as it is today.

The class decides what reaches the file through its ShouldSerializeX methods, which XmlSerializer finds by name. Quantity is written only when Quantity > 0, Length only when it is non-null with Length.Value > 0, and the UOM attribute only when UOM.IsMetric() returns false. These rules keep empty members out of the output, which is what they are for. Their side effect is that they also discard values that somebody did set, and nothing tells the caller that this happened.

The cause is that the rules answer only one question, namely whether to write a member. XmlSerializer consumes the bool and moves on. A Quantity of 0 that was never filled in and a Quantity of -3 produced by a faulty calculation both give false, and both end in a file without a Quantity element. When that file is loaded again, Quantity is 0, so the -3 cannot be recovered or even noticed.

This matters because the writing side fills these members from computed data. The domain writer assigns Quantity from its own count and sets Length.Value from a converted profile length. If either input is wrong, the resulting part still serializes cleanly. The check belongs on the part itself, because the part owns the rules that decide what is dropped.

I want one method, GetOmissions, that returns a list of entries in the order in which the members are declared. Each entry holds the element name, whether a cut part requires the element, and the text of the value that is being dropped, or null when nothing was set. Those three facts let a caller block a save on a required entry, or merely warn when an optional value is lost. A second method, IsComplete, answers the common yes-or-no question by looking for a required entry.

The obvious alternative is to make the rules themselves throw or write to Log. Throwing inside a ShouldSerializeX method would turn a save that works today into a failure, and XmlSerializer would wrap the exception so that the useful text ends up buried. Log is a single string that the load code already fills with exception details, so mixing export findings into it would blur its meaning. A separate query changes nothing for callers who never ask.

For members that have a rule, GetOmissions calls that rule instead of repeating its condition. If someone later changes ShouldSerializeQuantity, the report follows without further work. I also want short remarks beside the UOM, Quantity and Length rules, so that whoever changes one of them knows that the report depends on it.

Part needs different treatment. It has no ShouldSerialize method, so it is written whenever it is non-null, even when it is blank. Giving it such a method would be the neat way to match the others, but XmlSerializer would pick it up by name and start leaving blank part marks out of the file, which changes the output. The report therefore tests Part directly with string.IsNullOrWhiteSpace, and a comment explains why. Profile has no such method either and is reported only when it is null, since a null Profile is not written at all.

I treat Part, Quantity, Grade, Length and Profile as required, because a workshop can hardly cut a piece without knowing its mark, count, material, length and section. Width is optional here, because it probably applies to plates and not to every section. A negative Width is still listed, since a set value is being lost, but a Width of 0 or a null Width is not. Whether a Profile object that exists but holds no dimensions should also count as missing still has to be checked against the profile class, so I leave that case out.

Take a part with UOM mm, Part "B12", Quantity -3, Grade "S355", a Length.Value of 6000 and the Width and Profile that the constructor supplies. Today ShouldSerializeQuantity returns false, the file has no Quantity element, and no call on the part reports that. With the new method, GetOmissions returns a single entry named Quantity with IsRequired true and DiscardedValue "-3", and IsComplete returns false. This assumes that a fresh Base.Measurement has a Value of 0, which is probably the case but worth confirming.

Now take the same part with Quantity 4 and a Width.Value of -200. Quantity is written and Width is not. GetOmissions returns one entry for Width with IsRequired false and DiscardedValue "-200", and IsComplete returns true, because nothing required is absent. The caller can then save and show a warning. If Width.Value is 0 instead, the list is empty, because 0 is the ordinary unset state and no information is lost.

The unit needs its own condition. The attribute is left out whenever IsMetric reports true, and a file without it loads as mm. If the enum has another metric member, a part in that unit comes back as millimetres and its lengths are misread. I report UOM only when the attribute is not written and the unit differs from mm, so a plain mm part stays quiet. Whether such a member exists has to be checked in the enum; if it does not, this branch simply never fires.

I leave optional text, Cuts and the operation lists out of the report. CNCData, for example, is dropped only when it is null or whitespace, so there is no real content to lose, and an entry for every unused comment would drown the ones that matter. For Grade, which is required, a blank value is reported with a null DiscardedValue, because whitespace tells the user nothing.

Dropped values are formatted with CultureInfo.InvariantCulture, so a length of -12.5 reads the same on a machine whose culture uses another decimal separator. The text goes through string.Format with an object argument, which handles the int, the enum and the measurement value alike. Both additions to the part are methods and not public properties, because a public collection property would be considered by XmlSerializer and could end up in the file. The entry type has private setters, since callers have no reason to alter a finding.

Tests should pin down the two parts above, a new part with nothing filled in, and a part with a null Length. The null Length must give a required entry with a null DiscardedValue and no exception. A part with UOM mm must give no UOM entry. One more test should serialize a part with a blank Part before and after calling GetOmissions and compare the two texts, which guards both the unchanged output and the rule that asking has no side effects.

@@ -5,9 +5,13 @@
  * null checks. Each ShouldSerializeX method is found by XmlSerializer by its name and keeps empty
  * or default members out of the output. Members without such a method, like Project, Part and
  * Profile, are written whenever they are non-null. Log and Type are marked XmlIgnore, so they
- * exist only in memory.
+ * exist only in memory. GetOmissions lists the values that a written file would lack, judged by
+ * the same ShouldSerializeX methods where they exist, and IsComplete tells whether a required
+ * value is among them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using ValvoNia.Base;
 using ValvoNia.Base.Extensions;
@@ -205,7 +209,8 @@
         public bool ShouldSerializeUOM()
         {
             // The UOM attribute is written only when IsMetric reports false. When it is missing on
-            // load, the constructor's mm stays in place.
+            // load, the constructor's mm stays in place. GetOmissions reports a unit other than mm
+            // that is lost this way.
             return !UOM.IsMetric();
         }
 
@@ -222,7 +227,8 @@
         public bool ShouldSerializeQuantity()
         {
             // Quantity is not set in the constructor, so a file without a Quantity element loads
-            // as 0. Zero and negative counts are never written.
+            // as 0. Zero and negative counts are never written; GetOmissions reports both, and
+            // gives the lost number when it is negative.
             return Quantity > 0;
         }
 
@@ -234,7 +240,8 @@
         public bool ShouldSerializeLength()
         {
             // A null Length or a Value of 0 or below is left out of the file. Width below uses the
-            // same rule.
+            // same rule. GetOmissions always reports an unwritten Length, but an unwritten Width
+            // only when its Value is not 0.
             return Length != null && Length.Value > 0;
         }
 
@@ -308,6 +315,90 @@
             // Whitespace-only CNC data counts as absent and is not written.
             return !string.IsNullOrWhiteSpace(CNCData);
         }
+
+        /// <summary>
+        /// فهرست مقادیری که در فایل خروجی وجود نخواهند داشت
+        /// </summary>
+        public IList<_CncPartOmission> GetOmissions()
+        {
+            // Entries follow the order in which the members are declared. Optional text, Cuts and
+            // the lists are not reported, because they are left out only when they hold nothing.
+            var omissions = new List<_CncPartOmission>();
+
+            // A file without the UOM attribute loads as mm, so any other unwritten unit is lost.
+            if (!ShouldSerializeUOM() && UOM != Base.Enums.UOM.mm)
+            {
+                omissions.Add(new _CncPartOmission("UOM", false, ToInvariantText(UOM)));
+            }
+
+            // Part is tested here directly. XmlSerializer would find a ShouldSerializePart method
+            // by its name and stop writing the blank part marks that it writes now.
+            if (string.IsNullOrWhiteSpace(Part))
+            {
+                omissions.Add(new _CncPartOmission("Part", true, null));
+            }
+
+            if (!ShouldSerializeQuantity())
+            {
+                string discardedQuantity = Quantity != 0 ? ToInvariantText(Quantity) : null;
+                omissions.Add(new _CncPartOmission("Quantity", true, discardedQuantity));
+            }
+
+            if (!ShouldSerializeGrade())
+            {
+                omissions.Add(new _CncPartOmission("Grade", true, null));
+            }
+
+            if (!ShouldSerializeLength())
+            {
+                AddMeasurementOmission(omissions, "Length", true, Length);
+            }
+
+            if (!ShouldSerializeWidth())
+            {
+                AddMeasurementOmission(omissions, "Width", false, Width);
+            }
+
+            if (Profile == null)
+            {
+                omissions.Add(new _CncPartOmission("Profile", true, null));
+            }
+
+            return omissions;
+        }
+
+        /// <summary>
+        /// آیا همه مقادیر ضروری در فایل خروجی وجود خواهند داشت
+        /// </summary>
+        public bool IsComplete()
+        {
+            foreach (var omission in GetOmissions())
+            {
+                if (omission.IsRequired)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void AddMeasurementOmission(IList<_CncPartOmission> omissions, string elementName, bool isRequired, Base.Measurement measurement)
+        {
+            // Null and 0 both mean that nothing was set. An optional measurement is reported only
+            // when a real value is lost.
+            bool isSet = measurement != null && measurement.Value != 0;
+            if (isRequired || isSet)
+            {
+                string discardedValue = isSet ? ToInvariantText(measurement.Value) : null;
+                omissions.Add(new _CncPartOmission(elementName, isRequired, discardedValue));
+            }
+        }
+
+        private static string ToInvariantText(object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+        }
+
         /// <summary>
         /// نام نمایشی فایل
         /// </summary>
@@ -318,4 +409,36 @@
             return Base.Tools.StringFunctions.GetPartDisplayName(Project, Drawing, Assembly, Part);
         }
     }
+
+    /// <summary>
+    /// مقداری از قطعه که در فایل خروجی وجود نخواهد داشت
+    /// </summary>
+    public class _CncPartOmission
+    {
+        /// <summary>
+        /// نام المان یا ویژگی در فایل
+        /// </summary>
+        public string ElementName { get; private set; }
+
+        /// <summary>
+        /// آیا این مقدار برای برش قطعه ضروری است
+        /// </summary>
+        public bool IsRequired { get; private set; }
+
+        /// <summary>
+        /// مقداری که از دست می‌رود
+        /// </summary>
+        public string DiscardedValue { get; private set; }
+
+        /// <summary>
+        /// مقداردهی اولیه
+        /// </summary>
+        public _CncPartOmission(string elementName, bool isRequired, string discardedValue)
+        {
+            // discardedValue is null when the member was never set or holds only blank text.
+            ElementName = elementName;
+            IsRequired = isRequired;
+            DiscardedValue = discardedValue;
+        }
+    }
 }
